Drawing a tile from pool 1 or pool 2 happens every time a changing or stone cell takes a new tile, yet each draw shifts every later entry of the pool down by one. Loading tiles also regrows the result list as it fills. Both should avoid this copying.

GetRandFromPool picks a random index with UnityEngine.Random.Range(0, list.Count), reads that tile and then calls list.RemoveAt(i). On a List that copies every element after i one slot to the left, so a draw costs time in proportion to the pool size. The draw runs on gameplay: a GameItem takes its Data from GetRandFromPool(PoolNumber()) and hands the previous tile back with ReturnToPool. The bigger the level's pools, the more each draw pays for copying. LoadTilesData, which builds the queue and both pools and is also called from Game for newly arriving tiles, starts with an empty list and adds tiles one by one, so the list regrows its backing array several times even though the input count is known up front.

The pool is an unordered bag. The index is drawn uniformly, and ReturnToPool only appends. So there is no need to keep the remaining tiles in order. I move the last tile into the slot being vacated and remove the last slot, which needs no shifting. Other options, like a linked list or a shuffled queue, would change the field types and how ReturnToPool works, which is more than this needs. For loading, I give the result list the input's count as its capacity. When tilesData is null the capacity is 0, so that path still returns an empty list.

Edge cases. When the random index is already the last one, the self-assignment does nothing and RemoveAt(last) removes it, so a one-tile pool still empties correctly. The empty and unknown-pool checks run before any of this and still return null. The chance of drawing each tile stays uniform. What changes is the order of the leftover tiles, so the same random seed can give a different sequence of tiles than before. Callers probably never depend on that order, but it is the one difference someone could notice. A test should draw every tile from a pool and check that each comes out exactly once and that the pool then yields null.

Example: a pool [a, b, c, d, e] where Random.Range returns 1. Today b is returned and the pool becomes [a, c, d, e] after three moves. With the new lines b is still returned and the pool becomes [a, e, c, d] with one move. If the index is 4, both versions return e and leave [a, b, c, d].

@@ -33,7 +33,7 @@
 	}
 
 	public List<GameItemData> LoadTilesData(List<object> tilesData, Action onLoadDone) {
-		List<GameItemData> res = new List<GameItemData>();
+		List<GameItemData> res = new List<GameItemData>(tilesData != null ? tilesData.Count : 0);
 		if (tilesData != null) {
 			foreach (object o in tilesData) {
 				try {
@@ -72,8 +72,11 @@
 		List<GameItemData> list = Pool(pool);
 		if (list == null || list.Count == 0) return null;
 		int i = UnityEngine.Random.Range(0, list.Count);
+		int last = list.Count - 1;
 		GameItemData res = list[i];
-		list.RemoveAt(i);
+		// the pool is unordered: move the last tile into the hole so the removal shifts nothing
+		list[i] = list[last];
+		list.RemoveAt(last);
 		return res;
 	}
 
